On the hero page of the pick, the pick button works from the moment the page opens. Before any hero button has been pressed, PickedHero still shows only its localized caption, so a player can confirm a pick that names no hero. The page also gives no sign on the buttons of which hero is currently chosen; only the text line changes. The pick button should stay locked until a hero has been chosen. The chosen hero's button should stand out from the others, and the highlight should follow each new choice.

Today the hero page is built in the Picker method. Each hero button's click only writes the hero's name into picker.PickedHero. PickHeroButton is created right after the hero buttons and is bound to picker.PickHero with no further setup, so it is interactable as soon as PickerGUI becomes active. PickedHero is made with Localized under the key "hero", so until a hero is chosen its text is that caption and not one of the names in Heroes. PickHero probably reads the chosen hero from that text, and a click at that point hands it something it cannot map to a hero.

The same method already has the pattern I want. PlayGame is created and then set non-interactable, so the swap to the hero page waits until something enables it. I follow that pattern for the pick button. It starts non-interactable, and the first hero click turns it on. I would rather enforce this in the GUI than leave it to a check inside PickHero. The button is built here, and the only things that make a pick valid are the hero buttons built beside it.

There is an ordering snag. Each hero button's handler has to reach the pick button, but the pick button is created after the hero loop. Creating it first would change its place among the children of PickerGUI, and so its place in the layout. So I declare the variable before the loop, assign it after, and let the lambdas capture it. By the time any handler runs, the assignment has happened. Each hero button is also captured by its own handler. For that, I declare it as null first and then assign it from the Button call, because C# rejects a lambda that reads a local variable before it is definitely assigned.

For the highlight, every hero button goes into a list. A small static helper, called on each hero click, tints the chosen one and restores the rest. I do not hard-code white as the restored colour, because I do not know what the Button helper gives its images. Instead I record each button's Image color when it is built, in a parallel list, and restore from that. The Image comes from GetComponent<Image>() on the button, the same way the skill panel reads the image of its slot buttons. So the helper probably always adds one. The tint itself is a named static Color next to Heroes, so it can be tuned in one place.

For example: the page opens, and PickedHero shows the "hero" caption. Today PickHeroButton can be pressed right away. With the change it is greyed out. When the player clicks HeroLina, PickedHero becomes "Lina", HeroLina takes the tint and the others keep their recorded colours, and the pick button becomes interactable. If the player then clicks HeroUrsa, the text becomes "Ursa", HeroLina returns to its own colour, HeroUrsa is tinted, and the pick button stays enabled. Clicking the same hero twice does nothing new.

The button colour changes only the Image color. When the Button uses a colour-tint transition, that tint multiplies on top of the Image colour, so hover and press feedback keep working. Nothing else on the page changes. The hero button names, their caption keys, the order of buttons and the PickHero binding all stay as they are. The pick button only gains a starting disabled state. MainMapGui and its MatchGui result do not change, and the caller in MainMap keeps getting the same object.

One edge case: if PickerGUI is ever shown again after a pick, the button stays enabled and the last highlight stays. That seems right, because PickedHero still holds a real name then. If code inside Picker resets PickedHero, it would probably also need to lock the button again. That is out of this file's reach, and I do not expect it.

A test should pin down four things. PickHeroButton is non-interactable right after the picker is built. Invoking one hero button's onClick makes it interactable and sets PickedHero.text to that hero's name. Exactly the clicked button carries the tint. After a second, different click, the first button is back to its recorded colour.

@@ -33,6 +33,12 @@
         /// into HeroSkills' default branch.
         /// </summary>
         static readonly string[] Heroes = { "Pudge", "Lina", "Void", "Ursa", "Zeus" };
+
+        /// <summary>
+        /// The color of the chosen hero's pick button; the other hero buttons go back to the
+        /// color they were built with.
+        /// </summary>
+        static readonly Color ChosenHeroTint = new Color(1f, 0.85f, 0.3f);
 
         static MatchGui MainMapGui(ConnectionCore connection)
         {
@@ -121,14 +127,29 @@
             var heroes = picker.PickerGUI.transform;
             Localized("PickHeroTitle", heroes, "pick_hero_title");
             picker.PickedHero = Localized("PickedHero", heroes, "hero");
-            // One button per hero. A click only writes the hero's name into PickedHero;
-            // PickHeroButton then calls PickHero.
+            // One button per hero. A click writes the hero's name into PickedHero, tints that
+            // button and unlocks PickHeroButton, which then calls PickHero. The pick button is
+            // declared first so the hero buttons' handlers can reach it; it is built after them.
+            var heroButtons = new List<Button>();
+            var heroColors = new List<Color>();
+            Button pick = null;
             foreach (var hero in Heroes)
             {
                 var name = hero;
-                Button("Hero" + hero, heroes, () => picker.PickedHero.text = name, "hero_" + hero.ToLower());
-            }
-            Button("PickHeroButton", heroes, picker.PickHero, "pick_hero");
+                Button heroButton = null;
+                heroButton = Button("Hero" + hero, heroes, () =>
+                {
+                    picker.PickedHero.text = name;
+                    ChooseHero(heroButtons, heroColors, heroButton);
+                    pick.interactable = true;
+                }, "hero_" + hero.ToLower());
+                heroButtons.Add(heroButton);
+                heroColors.Add(heroButton.GetComponent<Image>().color);
+            }
+            // The pick button starts non-interactable: until a hero is chosen, PickedHero still
+            // holds the localized caption of the key "hero", which names no hero.
+            pick = Button("PickHeroButton", heroes, picker.PickHero, "pick_hero");
+            pick.interactable = false;
 
             var chat = Node("PickChat", go.transform);
             // The pick chat gets its picker, text and input line in its setup. Its send button is
@@ -313,5 +334,15 @@
                          "PlayerArrowEnemyOrange:enemy_bot", "CreepArrow:ally_creep", "CreepArrowEnemy:enemy_creep" })
                 With<Image>(UI(arrow.Split(':')[0], map.transform), i => { i.sprite = Placeholder(arrow.Split(':')[1] + "_arrow"); i.enabled = false; });
         }
+
+        /// <summary>
+        /// Marks the chosen hero on the pick page: its button takes ChosenHeroTint and every other
+        /// hero button gets back the color it was built with (colors[i] belongs to buttons[i]).
+        /// </summary>
+        static void ChooseHero(List<Button> buttons, List<Color> colors, Button chosen)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+                buttons[i].GetComponent<Image>().color = buttons[i] == chosen ? ChosenHeroTint : colors[i];
+        }
     }
 }
